StrictSignalTypes on a rereference signal only has an effect while the signal has no type. If the caller supplies a type, or an earlier initialization has already derived one, mismatched inputs pass without complaint. For the same reason, a second initialization with different inputs keeps the type and label of the former ones, so the signal is presented as something it is not.

Every initialization should apply the strict check when it is on, supplied type or not, and should derive type and label afresh from the current inputs. A type or label set by the caller must still win.

The trouble starts in CreateTypeFromSources. Its whole body sits under `if (_type == null)`, and the strict comparison of the two inputs is nested inside that. So one null test answers three separate questions: whether the caller supplied a type, whether a type has to be worked out, and whether the inputs should be checked at all. Only the first two belong together.

The second half of the problem is where the result goes. The derived type is written into `_type`, the same field that the Type setter and the constructor taking a type write to. CreateLabelFromType does the same with `_label`. After one successful initialization, nothing distinguishes a value the class computed from a value somebody chose, and the next initialization treats both as chosen.

The strict case is the easiest to demonstrate. Take a signal built with an explicit type, StrictSignalTypes set to true, and two inputs whose main types are "EEG" and "EMG". Under the present lines `_type` is not null, the block is skipped, and OnInitialize returns true. The flag is on and does nothing. What I want is the ArgumentException with the LocalizedString11 text, exactly what the same inputs produce today when no type was supplied.

The stale case needs two initializations. Say the first input has main type "EEG" and subtype "C3", and the second has subtype "A1". The first pass calls `SignalType.Parse("EEG", "C3", "A1")`, and with no label given the label becomes "C3-A1", assuming the third part ends up as the Reference, which is probably what Parse does with it. If the signal then gets inputs with subtypes "C4" and "A2" and is initialized again, both guards fail and it still claims to be "C3-A1". With the derivation redone, Parse receives "EEG", "C4", "A2" and the label reads "C4-A2".

How often a signal is initialized twice depends on the base class, and I still have to check that. It does not change the decision, because the strict gap with a supplied type needs only one initialization, and both faults come from the same guard. Repairing one while leaving the other would keep the confusing condition in place.

My approach is to keep given and derived values in separate fields. `_label` and `_type` hold only what the caller supplied, while `_derivedLabel` and `_derivedType` hold what the latest initialization worked out. The getters prefer the given value and fall back to the derived one. Initialization never writes to the given fields, so asking whether `_type` is null finally means only whether the caller supplied a type.

A smaller alternative is a pair of booleans recording that the current value was derived. That would work, but each flag has to be kept in step with its field in every place that writes it, and a forgotten reset brings this same bug back. Simply dropping the null guards is not an option either, since it would overwrite types and labels that callers chose on purpose. Two fields per property cost little and make the precedence readable in the getter.

The strict comparison moves into a method of its own, CheckStrictSignalTypes, which OnInitialize calls before anything is derived. The comparisons stay as they are: main type first, then reference, both ignoring case, with the same exception type and the same messages. For a signal without a supplied type, the first initialization therefore fails on the same inputs and for the same reason as before. The only new failures are the ones the flag was always meant to cause.

OnInitialize also has to clear the derived fields before the check runs. If they were left in place and the check threw on a later pass, the signal would go on showing the type and label of inputs it no longer has. Clearing first means that a failed initialization without given values leaves the type null, which is the state a failed first initialization leaves today. Given values are untouched by this, so a caller's own type or label survives the failure.

The setters need some care. Today, assigning null to Type after initialization makes the getter return null, and assigning an empty string to Label makes it return an empty string. With a fallback in the getter, that would stop being true unless the setter also discards the derived value. So each setter clears its derived counterpart, and a read straight after an assignment returns what was assigned. The next initialization then derives again, as it does now for an empty value.

One consequence for labels is worth stating. If a caller assigns a new Type after initialization and never gave a label, the label shown does not change at that moment, just as now. On the next initialization it is rebuilt from the type in force, whereas today it keeps the text made from the old type. CreateLabelFromType reads the Type property, so it sees a supplied type and a derived one alike, and I count this as part of the label following its source.

The existing caller creates the signal with a label and then sets StrictSignalTypes, without passing a type. On the first initialization it gets what it gets today: the check runs if the flag is on, the type comes from the inputs, and a non-empty label is kept. If that label happens to be empty, the derived one still fills in. The constructors and the property names stay as they are for it.

The check reads the types of both sources, and with a supplied type that did not happen before. When the flag is on, both inputs therefore need to be present and have a type, which is probably always the case since the class accepts exactly two signals. With the flag off and a type supplied, the sources are still not read for this purpose. In the derivation itself I put the three parts into named locals, because the fallbacks to the first main type and to "Generic" are hard to read inside one call. Their values do not change.

Tests should pin a few things. A supplied type with strict on and inputs of main type "EEG" and "EMG" must throw, and the same inputs with strict off must initialize and keep the supplied type. Two initializations with different inputs must give the second pair's type and label, while a given label or type stays through both. Turning the flag on between two initializations of mismatched inputs must make the second one throw and leave no derived type behind. Finally, assigning null to Type or an empty string to Label must be readable straight away.

@@ -1,7 +1,8 @@
 /*
  * Defines a two-input derived signal whose samples are the difference between the first and the
  * second input, taken sample by sample. RereferenceSignal accepts exactly two signals through
- * OnSetSignals and derives its type and label from them on initialization. It wraps each matched
+ * OnSetSignals. Each initialization applies the StrictSignalTypes check to them and derives
+ * whichever of type and label was not given by the caller. It wraps each matched
  * pair of input sessions in a RereferenceSession. It can be written to XML together with its
  * source signals, and it exposes the StrictSignalTypes flag through the property bag.
  */
@@ -68,8 +69,16 @@
 
     public class RereferenceSignal : MultipleInputSignal, IPersistsXML
     {
+        // Label and type given by the caller. They stay empty or null when not given, and
+        // initialization never writes to them.
         private string _label = string.Empty;
         private SignalType _type;
+
+        // Label and type worked out by the latest initialization, or null when there are none.
+        // They only apply where the caller gave no value.
+        private string _derivedLabel;
+        private SignalType _derivedType;
+
         private bool _strictSignalTypes = false;
 
         public RereferenceSignal()
@@ -88,6 +97,10 @@
             _type = type;
         }
 
+        /// <summary>
+        /// When true, every initialization requires both inputs to share main type and reference,
+        /// even if the type of this signal was given by the caller.
+        /// </summary>
         public bool StrictSignalTypes
         {
             get { return _strictSignalTypes; }
@@ -113,46 +126,63 @@
         {
             // Fills in a label only when a type exists and no label was given. It uses the full
             // type name, or the subtype and reference joined by a dash when both are present.
-            if (_type != null && string.IsNullOrEmpty(_label))
-            {
-                if (string.IsNullOrEmpty(_type.SubType) || string.IsNullOrEmpty(_type.Reference))
-                    _label = _type.FullType;
+            SignalType type = Type;
+            if (type != null && string.IsNullOrEmpty(_label))
+            {
+                if (string.IsNullOrEmpty(type.SubType) || string.IsNullOrEmpty(type.Reference))
+                    _derivedLabel = type.FullType;
                 else
-                    _label = _type.SubType + '-' + _type.Reference;
-            }
+                    _derivedLabel = type.SubType + '-' + type.Reference;
+            }
+        }
+
+        private void CheckStrictSignalTypes()
+        {
+            // With strict types on, both inputs must share main type and reference, compared
+            // case-insensitively, or initialization throws. This holds for a given type as well,
+            // so the check does not depend on _type.
+            if (!_strictSignalTypes)
+                return;
+
+            if (string.Compare(Sources[0].Type.MainType, Sources[1].Type.MainType, true) != 0)
+                throw new ArgumentException(ResourceStrings.LocalizedString11());
+
+            if (string.Compare(Sources[0].Type.Reference, Sources[1].Type.Reference, true) != 0)
+                throw new ArgumentException(ResourceStrings.LocalizedString10());
         }
 
         private void CreateTypeFromSources()
         {
-            if (_type == null)
-            {
-                // With strict types on, both inputs must share main type and reference, compared
-                // case-insensitively, or initialization throws.
-                if (_strictSignalTypes)
-                {
-                    if (string.Compare(Sources[0].Type.MainType, Sources[1].Type.MainType, true) != 0)
-                        throw new ArgumentException(ResourceStrings.LocalizedString11());
-
-                    if (string.Compare(Sources[0].Type.Reference, Sources[1].Type.Reference, true) != 0)
-                        throw new ArgumentException(ResourceStrings.LocalizedString10());
-                }
-
-                // Reads the first two sources. The subtype falls back to the first input's main
-                // type, and the second input's subtype, or "Generic" if it is empty, is passed as
-                // the third part.
-                _type = SignalType.Parse(Sources[0].Type.MainType, string.IsNullOrEmpty(Sources[0].Type.SubType) ? Sources[0].Type.MainType : Sources[0].Type.SubType, string.IsNullOrEmpty(Sources[1].Type.SubType) ? "Generic" : Sources[1].Type.SubType);
-            }
+            // A type given by the caller takes precedence over the inputs.
+            if (_type != null)
+                return;
+
+            // Reads the first two sources. The subtype falls back to the first input's main
+            // type, and the second input's subtype, or "Generic" if it is empty, is passed as
+            // the third part.
+            string mainType = Sources[0].Type.MainType;
+            string subType = Sources[0].Type.SubType;
+            if (string.IsNullOrEmpty(subType))
+                subType = mainType;
+
+            string reference = Sources[1].Type.SubType;
+            if (string.IsNullOrEmpty(reference))
+                reference = "Generic";
+
+            _derivedType = SignalType.Parse(mainType, subType, reference);
         }
 
         public override SignalType Type
         {
             get
             {
-                return _type;
+                return _type ?? _derivedType;
             }
             set
             {
+                // Any assigned value, null included, replaces the derived type.
                 _type = value;
+                _derivedType = null;
             }
         }
 
@@ -160,11 +190,16 @@
         {
             get
             {
+                if (string.IsNullOrEmpty(_label) && _derivedLabel != null)
+                    return _derivedLabel;
+
                 return _label;
             }
             set
             {
+                // Any assigned value, an empty one included, replaces the derived label.
                 _label = value;
+                _derivedLabel = null;
             }
         }
 
@@ -177,6 +212,12 @@
         protected override bool OnInitialize()
         {
             SetSourceType(SourceType.Derived);
+            // Drop what an earlier initialization derived, so that the current inputs decide again
+            // and a failed check leaves no type or label of former inputs behind.
+            _derivedType = null;
+            _derivedLabel = null;
+            CheckStrictSignalTypes();
+
             // The type must be set before the label, because CreateLabelFromType builds the label
             // from it.
             CreateTypeFromSources();
